In the diary, when several events overlap at some point, every event in that connected group is drawn at the same narrow width, even one that has nothing beside it while it runs. On a busy day this leaves blank strips next to events whose text hardly fits. An event should use all the space to its right that stays free for its whole duration, in both day and week views. It must never cover another event, and the filler above it should match its new width and start below everything it now sits under. Columns and left edges should stay as they are.

CreateData takes a group of events linked through overlaps, asks it for its maximum overlap, and uses that number to divide the available pixels. Every event in the group then gets a WidthProportion of one over that number, and Left and Right follow from the column it was given. Nothing ever asks whether the columns beside a particular event are actually in use while that event runs.

That matters because a group is a chain, not a single pile. One crowded moment in the morning sets the number of columns for everything connected to it, including an afternoon event that overlaps only one other. That event stays at a third or a fifth of the width with blank space next to it. The width calculation is the right place to fix this, since the choice of column is sound.

The obvious obstacle is that the present loop does everything in one go: it picks a column, sets the edges, finds a parent and adds the event to the output before looking at the next one. An event's free space depends on events that come later in the group, which have no column yet at that point. So the work has to split into two passes. The first gives every event its column, and the second sets widths and parents once all the columns are known.

For the span I take the nearest column to the right that holds an event overlapping this one, and stop just before it. If there is none, the event runs through to the last column of the group. Because the blocking column must be greater than the event's own, the span is at least one, and the event itself cannot block itself even if the overlap test reports it as overlapping.

This rule also means two widened events cannot collide. If two events overlap, the one further left stops at the column of the other, and the other only grows away from it. I do not need to compare spans with each other or settle who gets a free column first, which a scheme that widened events step by step would have to do.

I only grow to the right. GetColumnAndLeftEvent picks the lowest column not taken by an overlapping event that is already placed, so every column to the left of an event is in use by something that overlaps it. There is no free space on that side to claim. The same fact keeps LeftEvent correct: the event in the column just to the left overlaps this one, so it is blocked at this column and still ends right beside it.

Take a view of 300 pixels, a day starting at 08:00, and four events: A from 09:00 to 12:00, B from 09:00 to 10:00, C from 09:00 to 10:30 and D from 11:00 to 13:00. With a maximum overlap of three, A, B and C take columns 0, 1 and 2. D overlaps only A, so it takes column 1. Today D gets Left 101, Right 200 and a proportion of one third, although the third column is empty from 10:30 onwards.

Under the new rule D finds no overlapping event in a higher column, so it spans two columns and gets Left 101, Right 300 and a proportion of two thirds. A is still blocked by B, B by C, and C already sits in the last column, so those three keep their present figures. If an event E from 12:30 to 14:00 joins the group, it overlaps D but not A, so it takes column 0 and is blocked by D in column 1. It stays at Left 1 and Right 100, exactly as now.

The filler above D needs the same care. Today the filler looks for events that share pixels with 101 to 200, finds that B ends at 10:00 and starts there. With D reaching 300, that search also meets C, which ends at 10:30, so the filler runs from 10:30 to 11:00 under C and covers 101 to 300. Starting it at 10:00 with the new width would lay it over C. The search reads the event's Left and Right, so it gives the right answer as long as those are final before the parent is looked up, and the second pass guarantees that order.

CreateTopMostView currently fills in a Right and a WidthProportion that CreateData overwrites straight afterwards, along with LeftEvent. Since the filler's width now has to follow a variable event width, I would rather have one place decide it. I pass in whether the event is the first of its group and let the method set the final values itself. The first event's filler still reaches the right edge of the view with a proportion of 1, and every other filler copies the event below it.

Rounding needs some thought. Multiplying the pixels by the whole span and truncating can give a slightly different result from adding up truncated columns, and an event that is one pixel too wide would count as sitting above its neighbour, because the parent searches treat touching edges as overlapping. So I take the right edge of the last column the event spans, worked out with the same formula as a single column. For a span of one this is the same arithmetic as today, so events with no room to grow should not move at all. The existing comment claims Right 199 for column 1 of three in 300 pixels, while the formula gives 200, so I correct that as the code moves.

The failure path stays as it is. If no column can be found, the status is still marked as unsuccessful with the same message and the method returns null. The only difference is that this now happens before any event of that group has been positioned, which does not matter because the output is discarded. The warning for more than ten overlapping events still depends on the group's maximum overlap, since that is still the number of columns.

Callers will see a larger Right and WidthProportion on some events, and a filler in the same group may start later, hang from a different event, or not be needed because the wider event now touches one that ends exactly at its start. The day view passes its events view width and the week view its height per day, so both benefit without any change. AddNewScheduledJob calls the same method with a width of 5. It probably cares about times rather than pixels, but it has to be checked whether it reads the fillers as free slots, because their start can now move.

A test should pin down the four-event example: D's edges and proportion, A, B and C unchanged, and D's filler running from 10:30 to 11:00 with A as its LeftEvent. It should add E to prove that a neighbour on the right still blocks growth, and include a lone event that fills the full width as before. A general check is worth having too: for any two events in the output that overlap in time, their pixel ranges must not overlap, on widths that do not divide evenly such as 100 pixels in three columns.

@@ -7,7 +7,8 @@
 {
 
     /// <summary>
-    /// Lays out one day's diary events in side-by-side columns. It adds filler events so each drawn
+    /// Lays out one day's diary events in side-by-side columns. An event is widened over the columns
+    /// to its right that stay free for its whole duration. Filler events are added so each drawn
     /// event has a parent (TopEvent) directly above it.
     /// </summary>
     public class DiaryDataManager
@@ -40,7 +41,10 @@
 
         /// <summary>
         /// Takes the job event that have been retreived from the web server and
-        /// populates the data required to display the diary in the diary viewer
+        /// populates the data required to display the diary in the diary viewer.
+        /// Each group of overlapping events is laid out in two passes. The first pass gives every
+        /// event its column. The second pass sets the widths and the parents, because the space an
+        /// event can use depends on the columns of events that come after it.
         /// </summary>
         /// <param name="initialData"></param>
         /// <param name="isWeekView"></param>
@@ -58,8 +62,8 @@
                     // event in the group is then marked Processed, so later indices skip it.
                     DiaryEventList contiguousOverlappingViews = GetContiguousOverlappingViews(i, initialData);
 
-                    // Every event in a group gets the same width: one over the group's maximum
-                    // overlap.
+                    // The view is divided into this many equal columns for the group. An event is
+                    // at least one column wide and can span more, see GetColumnSpan.
                     int noOverlappingEvents = contiguousOverlappingViews.GetMaxNoOverlappingEvents();
 
                     // A value over 10 only sets a warning. The layout still goes ahead.
@@ -69,18 +73,16 @@
                         Log.WriteLog("There are a lot of periods at the same time. If it is difficult to use the diary please switch to the escalation view: [" + noOverlappingEvents + "]", ELogType.Error);
                     }
 
-                    int j = -1;
-
                     List<DiaryEvent> processedEvents = new List<DiaryEvent>();
 
+                    // First pass: give every event in the group its column.
                     foreach (DiaryEvent originalDataValue in contiguousOverlappingViews)
                     {
                         originalDataValue.Processed = true;
-                        ++j;
 
                         // Column -1 means every column up to noOverlappingEvents is taken by an
                         // overlapping event.
-                        int columnToDraw = GetColumnAndLeftEvent(processedEvents, originalDataValue, j, noOverlappingEvents);
+                        int columnToDraw = GetColumnAndLeftEvent(processedEvents, originalDataValue, noOverlappingEvents);
                         if (columnToDraw == -1)
                         {
                             // This should never happen
@@ -90,44 +92,18 @@
                             return null;
                         }
 
-                        // Example: with 300 non-time pixels and 3 overlapping events, the width is
-                        // 1/3. Column 1 gives Left 101 and Right 199, a 1-pixel gap on each side.
-                        originalDataValue.WidthProportion = ((float)1) / noOverlappingEvents;
-                        originalDataValue.Left = (int)((m_viewNonTimePixels * originalDataValue.WidthProportion) * columnToDraw) + 1;
-                        originalDataValue.Right = originalDataValue.Left + (int)(m_viewNonTimePixels * originalDataValue.WidthProportion) - 1;
-
-                        // If an event ends exactly where this one starts and their columns
-                        // overlap, that event becomes the parent and no filler is needed.
-                        DiaryEvent viewListEvent = GetTopMostView(dataToPlot, originalDataValue);
-                        if (viewListEvent != null)
-                        {
-                            originalDataValue.TopEvent = viewListEvent;
-                        }
-                        else
-                        {
-                            originalDataValue.TopEvent = CreateTopMostView(dataToPlot, originalDataValue);
-                            originalDataValue.TopEvent.LeftEvent = originalDataValue.LeftEvent;
-                            originalDataValue.TopEvent.Left = originalDataValue.Left;
-                            // The first event of a group has a filler that stretches to the right
-                            // edge of the view.
-                            if (j == 0)
-                            {// Want the first one at the end to take up the remaining space of the
-                                originalDataValue.TopEvent.Right = m_viewNonTimePixels;
-                                originalDataValue.TopEvent.WidthProportion = 1;
-                            }
-                            else
-                            {
-                                originalDataValue.TopEvent.Right = originalDataValue.Right;
-                                originalDataValue.TopEvent.WidthProportion = originalDataValue.WidthProportion;
-                            }
-
-
-                            dataToPlot.Add(originalDataValue.TopEvent);
-                        }
-
-                        dataToPlot.Add(originalDataValue);
                         processedEvents.Add(originalDataValue);
                     }
+
+                    // Second pass: every column is known now, so each event can be widened over
+                    // its free columns. The edges must be final before the parent is looked up.
+                    for (int j = 0; j < processedEvents.Count; j++)
+                    {
+                        DiaryEvent eventToPlace = processedEvents[j];
+                        int columnSpan = GetColumnSpan(processedEvents, eventToPlace, noOverlappingEvents);
+                        SetHorizontalPosition(eventToPlace, columnSpan, noOverlappingEvents);
+                        AddEventWithParent(dataToPlot, eventToPlace, j == 0);
+                    }
                 }
             }
 
@@ -137,22 +113,14 @@
         /// <summary>
         /// Picks the lowest column not used by an already-placed event that overlaps this one, and
         /// returns it. It also sets LeftEvent to the overlapping event in the column just to the
-        /// left. The j parameter is not used.
-        /// </summary>
-        private int GetColumnAndLeftEvent(List<DiaryEvent> processedEvents, DiaryEvent dEvent, int j, int noOverlappingEvents)
+        /// left.
+        /// </summary>
+        private int GetColumnAndLeftEvent(List<DiaryEvent> processedEvents, DiaryEvent dEvent, int noOverlappingEvents)
         {
             int col = 0;
             if (processedEvents.Count > 0)
             {
-                // Get a list of the events that overlap
-                List<DiaryEvent> processedOverlappingEvents = new List<DiaryEvent>();
-                foreach (DiaryEvent pEvent in processedEvents)
-                {
-                    if (DiaryEventList.DoEventsOverlap(dEvent, pEvent))
-                    {
-                        processedOverlappingEvents.Add(pEvent);
-                    }
-                }
+                List<DiaryEvent> processedOverlappingEvents = GetOverlappingEvents(processedEvents, dEvent);
 
                 // An event with no overlapping processed events keeps column 0.
                 bool aSlotWasFound = true;
@@ -180,13 +148,104 @@
                 if (col > 0)
                 {
                     // If two overlapping events share the column to the left, the first one
-                    // processed is used.
+                    // processed is used. That event overlaps this one, so it is never widened
+                    // past its own column and always ends right beside this event.
                     dEvent.LeftEvent = processedOverlappingEvents.FirstOrDefault(e => e.DisplayColumn == col - 1);
                 }
             }
 
             dEvent.DisplayColumn = col;
             return col;
+        }
+
+        /// <summary>
+        /// Gets the events in the list that overlap the specified event in time, in list order.
+        /// </summary>
+        /// <param name="events"></param>
+        /// <param name="dEvent"></param>
+        /// <returns></returns>
+        private List<DiaryEvent> GetOverlappingEvents(List<DiaryEvent> events, DiaryEvent dEvent)
+        {
+            List<DiaryEvent> overlappingEvents = new List<DiaryEvent>();
+            foreach (DiaryEvent otherEvent in events)
+            {
+                if (DiaryEventList.DoEventsOverlap(dEvent, otherEvent))
+                {
+                    overlappingEvents.Add(otherEvent);
+                }
+            }
+            return overlappingEvents;
+        }
+
+        /// <summary>
+        /// Gets the number of columns the event can be drawn across, counting its own. The event
+        /// stops before the nearest column to its right that holds an overlapping event, or at the
+        /// last column of the group if there is none. Every event in the group must already have
+        /// its DisplayColumn.
+        /// </summary>
+        /// <param name="groupEvents"></param>
+        /// <param name="dEvent"></param>
+        /// <param name="noColumns"></param>
+        /// <returns></returns>
+        private int GetColumnSpan(List<DiaryEvent> groupEvents, DiaryEvent dEvent, int noColumns)
+        {
+            // Only the right side is searched. An event takes the lowest free column, so all the
+            // columns to its left are in use by events that overlap it.
+            int firstBlockedColumn = noColumns;
+            foreach (DiaryEvent overlappingEvent in GetOverlappingEvents(groupEvents, dEvent))
+            {
+                if (overlappingEvent.DisplayColumn > dEvent.DisplayColumn &&
+                    overlappingEvent.DisplayColumn < firstBlockedColumn)
+                {
+                    firstBlockedColumn = overlappingEvent.DisplayColumn;
+                }
+            }
+            return firstBlockedColumn - dEvent.DisplayColumn;
+        }
+
+        /// <summary>
+        /// Sets the left and right edges and the width proportion of an event from its column and
+        /// the number of columns it spans.
+        /// </summary>
+        /// <param name="dEvent"></param>
+        /// <param name="columnSpan"></param>
+        /// <param name="noColumns"></param>
+        private void SetHorizontalPosition(DiaryEvent dEvent, int columnSpan, int noColumns)
+        {
+            float columnProportion = ((float)1) / noColumns;
+
+            // The right edge is that of the last column spanned. Truncating the whole span in one
+            // go could end a pixel inside the next column.
+            int lastColumn = dEvent.DisplayColumn + columnSpan - 1;
+            int lastColumnLeft = (int)((m_viewNonTimePixels * columnProportion) * lastColumn) + 1;
+
+            // Example: with 300 non-time pixels and 3 columns, an event in column 1 has Left 101.
+            // Its Right is 200 if it spans one column and 300 if it spans two.
+            dEvent.Left = (int)((m_viewNonTimePixels * columnProportion) * dEvent.DisplayColumn) + 1;
+            dEvent.Right = lastColumnLeft + (int)(m_viewNonTimePixels * columnProportion) - 1;
+            dEvent.WidthProportion = ((float)columnSpan) / noColumns;
+        }
+
+        /// <summary>
+        /// Adds the event to the data to plot and sets its parent. If no existing event can be the
+        /// parent then a filler is created and added just before the event.
+        /// </summary>
+        /// <param name="dataToPlot"></param>
+        /// <param name="dEvent"></param>
+        /// <param name="isFirstInGroup"></param>
+        private void AddEventWithParent(DiaryEventList dataToPlot, DiaryEvent dEvent, bool isFirstInGroup)
+        {
+            // If an event ends exactly where this one starts and their columns overlap, that
+            // event becomes the parent and no filler is needed.
+            DiaryEvent parentEvent = GetTopMostView(dataToPlot, dEvent);
+            if (parentEvent == null)
+            {
+                parentEvent = CreateTopMostView(dataToPlot, dEvent, isFirstInGroup);
+                dataToPlot.Add(parentEvent);
+            }
+
+            dEvent.TopEvent = parentEvent;
+            dataToPlot.Add(dEvent);
         }
 
         /// <summary>
@@ -243,12 +302,15 @@
         /// </summary>
         /// <param name="existingEvents"></param>
         /// <param name="eventToAdd"></param>
-        /// <returns></returns>
-        private DiaryEvent CreateTopMostView(DiaryEventList existingEvents, DiaryEvent eventToAdd)
+        /// <param name="isFirstInGroup"></param>
+        /// <returns></returns>
+        private DiaryEvent CreateTopMostView(DiaryEventList existingEvents, DiaryEvent eventToAdd, bool isFirstInGroup)
         {
             List<DiaryEvent> potentialTopViews = new List<DiaryEvent>();
             for (int i = existingEvents.Count - 1; i >= 0; i--)
             {
+                // An event that spans several columns can have different events above it in each
+                // of them, so all of those are collected.
                 DiaryEvent existingEvent = existingEvents[i];
                 if (existingEvent.Right >= eventToAdd.Left && existingEvent.Left <= eventToAdd.Right)
                 {
@@ -279,6 +341,8 @@
             DiaryEvent newEvent = new DiaryEvent(DiaryEventType.Filler);
             if (topMostEvent != null)
             {
+                // This is the latest end in any column the event spans, so the filler does not
+                // cover an event that finishes later than its neighbours.
                 newEvent.Start = topMostEvent.End;
             }
             else
@@ -288,11 +352,22 @@
 
             newEvent.End = eventToAdd.Start;
             newEvent.Left = eventToAdd.Left;
-            newEvent.Right = m_viewNonTimePixels;
+            newEvent.LeftEvent = eventToAdd.LeftEvent;
             newEvent.TopEvent = topMostEvent;
 
-            // Example: with Left 101 and a view width of 300, the proportion is 199/300.
-            newEvent.WidthProportion = (float)(newEvent.Right - newEvent.Left) / m_viewNonTimePixels;
+            if (isFirstInGroup)
+            {
+                // The first event of a group has a filler that stretches to the right edge of
+                // the view.
+                newEvent.Right = m_viewNonTimePixels;
+                newEvent.WidthProportion = 1;
+            }
+            else
+            {
+                // Any other filler is exactly as wide as the event below it.
+                newEvent.Right = eventToAdd.Right;
+                newEvent.WidthProportion = eventToAdd.WidthProportion;
+            }
 
             return newEvent;
         }
